A login record keeps the visitor's browser, browser version and screen as text, and each of those columns has a declared maximum length. Today nothing applies that limit when the values are filled in. A long browser identification string goes into the record whole, and every caller has to know the column sizes and shorten the text itself. Please offer a single call that fills in all three details and shortens each one to fit its column. Assigning the properties individually must keep working exactly as it does now, and the declared lengths must not change.

UsrBrowser is declared with a Length of 200, and UsrBrowserVer and UsrScreen each with 100, but those numbers sit only in the DbField attributes. The comment in the UsrBrowser setter says outright that the browser, version, screen and mobile strings get an ordinal comparison and no length check. So the entity knows the limit and does nothing with it. What happens to an over-long text on save is decided by the base class and the database; probably it is either rejected or silently cut there, and I would have to check which.

These three values deserve help more than most, because they describe the visitor's browser and are not chosen by the program. A browser identification string can easily run past 200 characters, and losing its tail hardly matters for a login record, whereas losing the whole record over it would. A caller who wants to be safe today must repeat 200 and 100 in its own code and keep them in step with the attributes by hand.

The obvious alternative is to cut inside the setters. I decide against it because it changes what existing assignments do: someone who assigns a long text and reads it back would get a shorter one without having asked. The setters are probably also used when rows are loaded, which is another reason to leave them alone. A switch on the entity would avoid the surprise, but it adds an instance field to a record that callers have to remember to turn on. A separate method, SetBrowserInfo, needs no state and makes the shortening an explicit choice.

The method should go through the three properties and not write the backing fields, so that the flags keep their usual meaning. The order matters as well: the cut has to come before the setter's condition, `_usrBrowser != value || !_isUsrBrowserSet`. Take a browser text of 230 characters on a new record. Assigned directly, all 230 characters reach the setter, 30 more than the declared length. Through SetBrowserInfo the setter receives the first 200. If the same 230 characters are passed again, the setter compares two equal 200-character strings with the set flag already true, so no new change is recorded.

Short values must pass through untouched. A version of "17.0" is four characters against a limit of 100, so the helper returns the same string, and a text of exactly 100 characters is also returned whole because the test is `value.Length <= length`. Null is returned as null and handed to the property, which means it behaves like a direct null assignment, including clearing the null flag as the setter comment describes. I keep that on purpose: a caller who wants the column marked null still has the dedicated null setters, and giving null a second meaning here would only confuse matters.

One detail of the cut itself needs care. A C# string is counted in UTF-16 units, so a character outside the basic plane takes two of them, and a plain Substring can leave half of it at the end. If the last unit kept would be a high surrogate, I drop it too. For a browser text whose units at index 199 and 200 form one such pair, the result is 199 units long and not 200 with a broken tail.

To stop the limits drifting apart, I move the three numbers into constants used by both the attributes and the method. The values stay 200, 100 and 100, so the declared mapping is the same as before. Constants and methods add nothing to the serialized state of an instance either. Portal.cs names UzivatelLogin inside SQL text, and neither that name nor any column name is touched. The setter comment remains true, but it should point to the new method so a reader finds the shortening variant.

A test should pin down a 230-character browser text giving 200, a screen text of exactly 100 and one of 101 both giving 100, a short version coming back equal, nulls giving null properties, and the surrogate pair straddling the limit. It should also assign 230 characters directly to UsrBrowser and read back all 230, since leaving plain assignment alone is part of what is asked.

@@ -514,7 +514,15 @@
 		}
 
 
-		[DbField("UsrBrowser", IsNullable = true, Length = 200)]
+		/// <summary>
+		/// Column lengths shared by the DbField attributes and SetBrowserInfo.
+		/// </summary>
+		const int UsrBrowserLength = 200;
+		const int UsrBrowserVerLength = 100;
+		const int UsrScreenLength = 100;
+
+
+		[DbField("UsrBrowser", IsNullable = true, Length = UsrBrowserLength)]
 		public string UsrBrowser
 		{
 			get
@@ -525,7 +533,8 @@
 			{
 				// The browser, version, screen and mobile strings repeat the UsrName rules:
 				// ordinal comparison, no length check, and a null passed through the setter clears
-				// the null flag.
+				// the null flag. SetBrowserInfo is the way to have the browser, version and
+				// screen cut to their column lengths.
 				if (_usrBrowser != value || !_isUsrBrowserSet)
 				{
 					_isUsrBrowserSet = true;
@@ -560,7 +569,7 @@
 		}
 
 
-		[DbField("UsrBrowserVer", IsNullable = true, Length = 100)]
+		[DbField("UsrBrowserVer", IsNullable = true, Length = UsrBrowserVerLength)]
 		public string UsrBrowserVer
 		{
 			get
@@ -603,7 +612,7 @@
 		}
 
 
-		[DbField("UsrScreen", IsNullable = true, Length = 100)]
+		[DbField("UsrScreen", IsNullable = true, Length = UsrScreenLength)]
 		public string UsrScreen
 		{
 			get
@@ -643,6 +652,34 @@
 		public void SetUsrScreenNoChange()
 		{
 			_isUsrScreenChanged = false;
+		}
+
+
+		/// <summary>
+		/// Assigns the browser, its version and the screen in one step, each cut to the length of
+		/// its column. The cut comes before the setters compare, so giving the same over-long text
+		/// twice records only one change. A null is passed to the setter as it is.
+		/// </summary>
+		public void SetBrowserInfo(string browser, string browserVer, string screen)
+		{
+			UsrBrowser = CutToLength(browser, UsrBrowserLength);
+			UsrBrowserVer = CutToLength(browserVer, UsrBrowserVerLength);
+			UsrScreen = CutToLength(screen, UsrScreenLength);
+		}
+
+
+		static string CutToLength(string value, int length)
+		{
+			if (value == null || value.Length <= length)
+			{
+				return value;
+			}
+			// Do not leave the first half of a surrogate pair at the end of the text.
+			if (char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
 		}
 
 
